When a profile import is rejected, the only thing shown is a request to confirm that it is an import configuration file. Someone who edited one value by hand, or whose file is locked by another program, gets the same text as someone who picked the wrong file.

The rejection should also say what is wrong: every missing item the import can determine, any step count that is not a number together with its line, or the reason the file could not be read. Keep long lists short enough for a dialog. Files that import today must import exactly as before, and a rejected file must still change no cached settings.

The import in CSVToConf has one way of refusing a file. Everything from reading the lines to storing the settings sits in a single try, and a bare catch turns any failure into the sentence asking the user to confirm that it is an import configuration file. The exception, the only object that knows what went wrong, is not even given a variable, so its message is lost.

The causes behind that sentence are quite different. conf is a plain Dictionary, and its indexer throws on the first absent name. The step count goes through Convert.ToInt32, which throws for text that is not a number. File.ReadAllLines throws when the file is locked or gone. For the first two, the right response is to repair one row, and for the third it is to close another program. Only sometimes is the right response to pick another file.

The smallest remedy is to catch the exception and append its Message. That works well for a locked file, because the system text is specific. It works poorly for a missing name: on older frameworks the KeyNotFoundException text does not say which key was wanted, and in any case the first throw ends the pass. A user with five damaged rows would then need five attempts to learn about them all. I want the parse to keep going and gather the faults.

So I replace the dictionary with a small private class, ProfileFields, that offers the same indexer. If the name is present it returns the value. If not, it notes the name in Missing and returns an empty string. The many reads of the form conf[prefix + field] stay as they are, and the set of required names is still defined by the code that consumes them. A separate table of expected job, sequence and step names would be a second copy to keep in step with those reads, which is why I decide against it there.

Returning an empty string for an absent name is only safe if such a result can never reach the caches. The parse fills new local dictionaries, so half-empty job or step entries do no harm while they stay there. Before the controller settings are touched, I ask for a description of all recorded faults and throw an InvalidDataException if it is not empty. That lands in the existing catch, so there is still one rejection path, one dialog and one place that re-enables the command bar.

The controller settings need a little more care. The code takes dc from TCC_DC_Stru and assigns its fields one by one. If that type is a value type, dc is a copy and a late rejection is harmless. Its name suggests so, and the final assignment back would then be necessary, but I would have to check the declaration to be sure. If it were a class, reading the fields first and checking afterwards would write blanks into the live settings. I avoid the question by requiring the ten controller names before dc is obtained at all.

Those ten names do become a short list, ProfileControllerNames, and that is the one duplication I accept. StartSignal must stay out of it, because the import treats it as optional and reads it through TryGetValue. ProfileFields therefore has a TryGetValue that only looks and never records, so an older file without StartSignal still imports.

The step count has its own method, ReadCount. It records an absent name in the same way as the indexer, and for text that int.TryParse refuses it notes the line number, name and value. Convert.ToInt32 on a string and int.TryParse with the default style both accept an optional sign and surrounding spaces under the current culture, so the set of accepted texts does not move. The cap through Math.Min with StepMaxCount stays, and so does the rule that zero or a negative count gives no steps. A line number helps here because the row exists and can be edited, whereas a missing row has no line to point at.

Take a profile where the job01_RPM row has been deleted and line 18 reads job01_seq01_StepCount,'3x. With the present lines, conf throws at job01_RPM, the count is never looked at, and the dialog shows only the generic sentence. With the new lines the same sentence comes first, followed by "Missing or blank items (1):" with job01_RPM, and then "Not a number ([line] item = value) (1):" with [18] job01_seq01_StepCount = 3x. Both faults can be fixed in one go.

There is one honest limit. When a step count is missing or unreadable, ReadCount returns 0, so the loop over that sequence's steps does not run and any missing step names in it go unreported until the count is repaired. Guessing a count would produce false reports about steps that were never meant to exist, so I prefer the second attempt. All other sequences are still examined in full.

A row with a name and nothing at all after the comma is skipped by the reading loop, so it counts as absent. That already leads to rejection for a required name and continues to do so, which is why the heading speaks of missing or blank items. A row holding only the apostrophe, as SetCombinationField produces for an empty value, is different: it is stored as an empty string, is present, and passes. Where a name occurs twice, Set overwrites both the value and the line number, so the later row still wins and a complaint points at the row actually used.

Someone who selects an unrelated file will be missing nearly every name, which could be a very long list. I show the first ten entries of each kind and then an ellipsis, with the full count in the heading, so a wrong file is obvious from a large number and the dialog stays on the screen. Each required name is noted only once, since the controller names are read a second time only after the check has passed. That spares a search through the list for every absent name.

For callers nothing changes in shape. MainController passes a file name to CSVToConf, and the signature and the absence of escaping exceptions remain. What differs is the text of the dialog on rejection. I keep the existing sentence as its first line, in all three languages, and put the details below it. System messages from a failed read appear in whatever language the framework supplies, which I find acceptable.

A test should pin down a few things. A complete profile, with and without StartSignal, gives the same cached values as today. A profile lacking two names in different jobs reports both. A count of 3x is reported with its line, and counts such as 0 or one above StepMaxCount are still accepted. A profile lacking only GateMode leaves the controller settings as they were, which guards the order of the check. Because the dialog is raised directly inside CSVToConf, the fault collection is probably best exercised through ProfileFields and DescribeProfileProblems, with the dialog itself checked by hand.

@@ -208,6 +208,87 @@
             // the apostrophe when reading, so an empty value still splits into a non-empty second
             // field and comes back as an empty string rather than being skipped.
             return name + ",'" + (value ?? string.Empty);
+        }
+
+        /// <summary>Most entries of one kind that the import rejection message lists.</summary>
+        private const int ProblemShowCount = 10;
+
+        /// <summary>
+        /// Controller settings a profile must hold; StartSignal is optional and not listed.
+        /// </summary>
+        private static readonly string[] ProfileControllerNames =
+        {
+            "DeiviceID", "Operation", "OKALLSingal", "BatchMode", "NetworkSettings",
+            "BuzzerMode", "LanguageSelect", "ToolStartMode", "BarcodeEnable", "GateMode"
+        };
+
+        /// <summary>
+        /// The name-value lines of one profile file. Reading an absent name records it and gives an
+        /// empty string, so a single pass over the expected names finds every fault.
+        /// </summary>
+        private sealed class ProfileFields
+        {
+            private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+            private readonly Dictionary<string, int> lineNumbers = new Dictionary<string, int>();
+
+            public readonly List<string> Missing = new List<string>();
+            public readonly List<string> BadCounts = new List<string>();
+
+            public string this[string name]
+            {
+                get { return Require(name) ? values[name] : string.Empty; }
+            }
+
+            public void Set(string name, string value, int lineNo)
+            {
+                values[name] = value;
+                lineNumbers[name] = lineNo;
+            }
+
+            /// <summary>Looks up an optional name; its absence is not recorded.</summary>
+            public bool TryGetValue(string name, out string value)
+            {
+                return values.TryGetValue(name, out value);
+            }
+
+            /// <summary>True when the name is present; otherwise it is recorded as missing.</summary>
+            public bool Require(string name)
+            {
+                if (values.ContainsKey(name))
+                    return true;
+                Missing.Add(name);
+                return false;
+            }
+
+            /// <summary>Reads a whole number; a missing or non-numeric one is recorded and gives 0.</summary>
+            public int ReadCount(string name)
+            {
+                int count = 0;
+                if (Require(name) && !int.TryParse(values[name], out count))
+                    BadCounts.Add("[" + lineNumbers[name] + "] " + name + " = " + values[name]);
+                return count;
+            }
+        }
+
+        /// <summary>Text naming the faults recorded while reading, or an empty string.</summary>
+        private string DescribeProfileProblems(ProfileFields conf)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendProblems(text, L("Missing or blank items", "缺少或空白的項目", "缺少或空白的项目"), conf.Missing);
+            AppendProblems(text, L("Not a number ([line] item = value)", "不是數字 ([行號] 項目 = 值)", "不是数字 ([行号] 项目 = 值)"), conf.BadCounts);
+            return text.ToString();
+        }
+
+        private static void AppendProblems(StringBuilder text, string title, List<string> items)
+        {
+            if (items.Count == 0)
+                return;
+            // The title carries the full count, since a wrong file can lack thousands of names.
+            text.AppendLine(title + " (" + items.Count + "):");
+            foreach (string item in items.Take(ProblemShowCount))
+                text.AppendLine("  " + item);
+            if (items.Count > ProblemShowCount)
+                text.AppendLine("  ...");
         }
 
         /// <summary>
@@ -334,16 +415,19 @@
 
         /// <summary>
         /// Reads a profile written by ConfToCSV into the caches, then writes everything to the
-        /// controller (import run). A malformed file is rejected with a message.
+        /// controller (import run). A malformed file is rejected with a message that names the
+        /// missing items and unreadable step counts.
         /// </summary>
         public void CSVToConf(string fileName)
         {
             // Later lines with the same name overwrite earlier ones.
-            Dictionary<string, string> conf = new Dictionary<string, string>();
+            ProfileFields conf = new ProfileFields();
             try
             {
+                int lineNo = 0;
                 foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
                 {
+                    lineNo++;
                     // Only the first two comma-separated fields are used; lines with fewer than
                     // two fields or an empty name or value are skipped, which drops the headers
                     // and separators.
@@ -352,7 +436,7 @@
                         continue;
                     // Names are trimmed and every apostrophe is removed from the value, not only
                     // the leading one.
-                    conf[temp[0].Trim()] = temp[1].Replace("'", "");
+                    conf.Set(temp[0].Trim(), temp[1].Replace("'", ""), lineNo);
                 }
 
                 // Results go into new dictionaries so JobList, SeqList and StepList stay untouched
@@ -360,8 +444,8 @@
                 Dictionary<int, TCC_Job_Struct> jobs = new Dictionary<int, TCC_Job_Struct>();
                 Dictionary<int, TCC_Seq_Struct> seqs = new Dictionary<int, TCC_Seq_Struct>();
                 Dictionary<int, TCC_Step_Struct> steps = new Dictionary<int, TCC_Step_Struct>();
-                // Every name is read with the indexer, so any missing key throws
-                // KeyNotFoundException and the catch below rejects the file.
+                // Every name is read with the indexer, which records a missing name and carries on,
+                // so the check after the loops can reject the file with all of them at once.
                 for (int jobID = 1; jobID <= JobMaxCount; jobID++)
                 {
                     string jobPre = "job" + jobID.ToString().PadLeft(2, '0') + "_";
@@ -394,10 +478,10 @@
                             KValue = conf[seqPre + "KValue"],
                             TorqueOffset = conf[seqPre + "TorqueOffset"]
                         };
-                        // The step count is capped at StepMaxCount; a non-numeric value throws and
-                        // rejects the file, and zero or a negative value leaves the sequence
-                        // without steps.
-                        int stepCount = Math.Min(StepMaxCount, Convert.ToInt32(conf[seqPre + "StepCount"]));
+                        // The step count is capped at StepMaxCount; a non-numeric value is recorded
+                        // and rejects the file later, and zero or a negative value leaves the
+                        // sequence without steps.
+                        int stepCount = Math.Min(StepMaxCount, conf.ReadCount(seqPre + "StepCount"));
                         for (int stepID = 1; stepID <= stepCount; stepID++)
                         {
                             string stepPre = seqPre + "step" + stepID.ToString().PadLeft(2, '0') + "_";
@@ -433,6 +517,14 @@
                 for (int jobID = 1; jobID <= JobMaxCount; jobID++)
                     names[jobID] = conf["JobName" + jobID.ToString().PadLeft(2, '0')];
 
+                // The controller names are checked before dc is filled, so a rejected file never
+                // reaches the controller settings.
+                foreach (string name in ProfileControllerNames)
+                    conf.Require(name);
+                string problems = DescribeProfileProblems(conf);
+                if (problems != string.Empty)
+                    throw new InvalidDataException(problems);
+
                 TCC_DC_Struct dc = ST_Define.tcc_ValueStruct.TCC_DC_Stru;
                 dc.DeiviceID = conf["DeiviceID"];
                 dc.OperationMode = conf["Operation"];
@@ -459,12 +551,13 @@
                 foreach (KeyValuePair<int, string> item in names) ST_Define.tcc_ValueStruct.TCC_CtrlProc_Stru.JobNameList[item.Key] = item.Value;
                 ST_Define.tcc_ValueStruct.TCC_DC_Stru = dc;
             }
-            catch
-            {
-                // Any parse error, including a missing name or a bad step count, ends here with
-                // the job, sequence, step and job-name caches unchanged and the command bar
-                // re-enabled.
-                MessageBox.Show(L("Please confirm whether it is an import configuration file!", "請確認是否為匯入設定檔案!", "请确认是否为汇入设定档案!"),
+            catch (Exception ex)
+            {
+                // An unreadable file and the recorded faults (missing names, bad step counts) end
+                // here with the job, sequence, step and job-name caches unchanged and the command
+                // bar re-enabled; the exception text tells the user which of them it was.
+                MessageBox.Show(L("Please confirm whether it is an import configuration file!", "請確認是否為匯入設定檔案!", "请确认是否为汇入设定档案!")
+                    + Environment.NewLine + ex.Message,
                     L("Import exception", "匯入異常", "汇入异常"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 GetPage()?.SetCommandBarButton(true);
                 return;
